A water surface can only show one ripple at a time. When a second object disturbs the water somewhere else, the ripple already playing disappears from its spot and jumps to the new one, so a pool with several floating objects looks wrong. Ripples also vanish altogether when the water is busiest: once five splashes are alive, objects entering or leaving get no ripple either. Several ripples should be able to play side by side, within a fixed limit per surface, and the splash limit should hold back only splashes and their sounds.

The surface owns exactly one ripple object. Awake takes it from GameObjectPool and stores it in rippleInstance, and SpawnRipple sets its transform.position and calls Play on its ParticleSystem every time a ripple is wanted. The comment there says as much: the single instance is moved and replayed, so each new ripple restarts it at the new spot. With one floating object that is tolerable. With two objects in different parts of the pool, each one keeps stealing the effect from the other.

The second problem sits in the enter and leave handlers. Both begin by comparing numSplashes with maxSplashes and return when the limit is reached. That check is there to cap splashes, but because it comes first it also skips the useRipples block at the end of the handler. A crowd of objects falling in at once is exactly when ripples are wanted, and exactly when they stop.

For the first problem I keep a list of particle systems instead of one object. rippleInstances starts with the one instance Awake takes today, so a quiet surface costs what it does now. More are taken only when a ripple is needed while every existing one is still running, up to maxRipples, which I set to 8. A private constant sits naturally beside maxSplashes, and nothing yet suggests that individual surfaces need their own number.

An alternative would be to treat ripples like splashes: take a pooled instance per ripple and count it down when it returns. That relies on the prefab going back to the pool by itself. The splash prefabs probably do that, but the ripple instance is held until OnDestroy and returned there explicitly, which suggests the ripple prefab does not. Holding a small set and returning all of it in OnDestroy keeps the ownership as it is.

Another tempting route is to tie an instance to its entry in rippleList and free it when the entry expires. That expiry is random and exists to suppress nearby ripples, and it says nothing about how long the particles last. An entry can expire almost at once while its rings are still spreading, so reusing the instance at that point would bring back the very jump I want to remove. Asking the particle system through IsAlive(true) is the honest test of whether it is idle.

When all eight are busy, something has to give. Dropping the new ripple would make the newest contact look dead, so I reuse the one started longest ago, since it is the closest to finishing. Keeping the list in start order makes this cheap: whichever instance is chosen moves to the end, and index 0 is always the oldest. At that point the surface behaves as it does today, only with eight instances to rotate through.

Take a ripple at (0, 0, 0) followed a moment later by one at (10, 0, 0), assuming the nearby check lets the second through and the particles of the first are still alive. Under the present lines the only instance moves to (10, 0, 0) and the rings at the origin are gone. Under the new lines the first instance reports that it is alive, the list holds one entry against a limit of 8, so a second instance is taken, moved to (10, 0, 0) and played. The first stays at the origin.

Now take numSplashes equal to 5 and an initialized Buoyancy with useRipples set entering the water. Today OnEnterWater returns on its first check and nothing happens. Afterwards the splash and the "enterwater" sound are still skipped, because 5 >= 5, but SpawnRipple is called and a ripple appears unless a remembered one is nearby. With numSplashes at 4, the splash, sound and ripple all go ahead both before and after.

To get that second result, the limit check has to wrap the splash and not the whole handler. The two handlers carry the same velocity and mass code, differing in the sound name and in whether Buoyancy must be initialized. Moving the check in two copies would invite them to drift apart, so I put the splash part in one method, SplashFor, which takes the sound name. The vel > 50 && mass >= 5 rule stays as it is, and each handler keeps its own condition on other.

Instances can disappear underneath us, most likely while a scene unloads. The present code allows for this by testing rippleInstance before using it. I keep that tolerance: destroyed entries are dropped before one is chosen, and OnDestroy tests each before stopping and returning it. If none is left, no ripple is spawned, as today. The prefab is tested again before a further instance is taken, because WaterRipple is a public field that could be cleared after Awake.

One case changes quietly. If the ripple prefab has no ParticleSystem on its root, the present code fails with a null reference when the first ripple plays. With a list of particle systems, that entry counts as missing and the surface simply shows no ripples, and its object is not handed back in OnDestroy. The setup is broken either way, so I do not add handling for it.

There are visual consequences worth expecting. A moving floater can now leave several ripples behind it, and an object bobbing in place may start a fresh ripple while its previous one is still fading, since the remembered spot can expire earlier than the particles. Both look closer to real water than a ring that is cut short. A looping ripple prefab would be different: its instances would never go idle and would keep running at up to eight spots. The prefab is probably a one-shot effect, but that still has to be checked in the project.

The suppression of nearby ripples is unchanged. A spot is remembered only when a ripple actually plays, which is why the instance is chosen first and the entry is created only if there is one. At the limit, the spot of a reused instance stays in rippleList until it expires, just as the old spot does today whenever the single instance moves. With eight instances that should be rare enough not to justify linking the two lists.

A play mode test should pin down four things: two distant ripples in quick succession leave two running systems at their own positions; nine distant ripples while all are alive leave eight instances, with the first one moved to the ninth spot; with five live splashes, entering and leaving spawn a ripple but no sixth splash; and destroying the surface stops every instance and returns it to the pool. A finished instance being reused before a new one is taken deserves a check as well, since that keeps the count low on a quiet surface.

@@ -1,10 +1,11 @@
 /*
  * Reacts to a Liquid component on the same object. Entering or leaving spawns a splash prefab and
  * plays a sound, and entering, leaving or floating may spawn a ripple. Splashes are pooled
- * instances counted while alive, and at five live splashes the enter and leave handlers return
- * early. Ripples reuse one pooled particle instance, and rippleList remembers recent ripple spots
- * until a random expiry so that nearby ripples are suppressed. Start subscribes to the Liquid
- * events and OnDestroy unsubscribes.
+ * instances counted while alive, and at five live splashes further splashes and their sounds are
+ * skipped while ripples still appear. Ripples play side by side on up to maxRipples pooled
+ * particle instances, and the one started longest ago is reused when all are busy. rippleList
+ * remembers recent ripple spots until a random expiry so that nearby ripples are suppressed.
+ * Start subscribes to the Liquid events and OnDestroy unsubscribes.
  */
 using System.Collections.Generic;
 using elbeRo.Physics;
@@ -17,6 +18,10 @@
     {
         private const int maxSplashes = 5;
         /// <summary>
+        /// Most ripple instances one surface holds, and so the most ripples it shows at once.
+        /// </summary>
+        private const int maxRipples = 8;
+        /// <summary>
         /// Raised in SpawnSplash and lowered when a splash instance goes back to the pool.
         /// </summary>
         private int numSplashes;
@@ -25,7 +30,11 @@
         public GameObject EnterWaterSplashMedium;
         public GameObject WaterRipple;
 
-        private GameObject rippleInstance;
+        /// <summary>
+        /// Ripple instances held by this surface until OnDestroy, ordered by when they were last
+        /// started, oldest first.
+        /// </summary>
+        private List<ParticleSystem> rippleInstances = new List<ParticleSystem>();
         /// <summary>
         /// Upper bound, in seconds, of the random lifetime given to each ripple entry.
         /// </summary>
@@ -51,7 +60,8 @@
 
         protected override void Awake()
         {
-            this.rippleInstance = GameObjectPool.Instantiate(this.WaterRipple);
+            // One instance is enough for a quiet surface, further ones are added on demand.
+            this.AddRippleInstance();
         }
 
         void Start()
@@ -77,11 +87,25 @@
 
         void OnEnterWater(Liquid l, Buoyancy other, Vector3 position)
         {
-            if (this.numSplashes >= maxSplashes)
-                return;
-
             // Entering requires an initialized Buoyancy, while leaving only requires one to exist.
             if (!other || !other.IsInitialized)
+                return;
+
+            this.SplashFor(other, position, "enterwater");
+
+            if (other.useRipples)
+            {
+                this.SpawnRipple(position);
+            }
+        }
+
+        /// <summary>
+        /// Spawns the splash that fits the speed and mass of other and plays the given sound.
+        /// </summary>
+        void SplashFor(Buoyancy other, Vector3 position, string sound)
+        {
+            // The limit holds back the splash and its sound only, ripples have their own limit.
+            if (this.numSplashes >= maxSplashes)
                 return;
 
             var vel = 0.0f;
@@ -99,35 +123,15 @@
             // splash is always used.
             var bigSplash = vel > 50 && mass >= 5;
             this.SpawnSplash(position, bigSplash ? this.EnterWaterSplashMedium : this.EnterWaterSplashSmall);
-            AudioManager.Play("enterwater", null);
-
-            if (other.useRipples)
-            {
-                this.SpawnRipple(position);
-            }
+            AudioManager.Play(sound, null);
         }
 
         void OnLeaveWater(Liquid l, Buoyancy other, Vector3 position)
         {
-            if (this.numSplashes >= maxSplashes)
-                return;
-
             if (!other)
                 return;
 
-            var vel = 0.0f;
-            var mass = 2.0f;
-
-            var rigidbody = other ? other.GetComponent<Rigidbody>() : null;
-            if (rigidbody && !rigidbody.isKinematic)
-            {
-                vel = rigidbody.velocity.sqrMagnitude;
-                mass = rigidbody.mass;
-            }
-
-            var bigSplash = vel > 50 && mass >= 5;
-            this.SpawnSplash(position, bigSplash ? this.EnterWaterSplashMedium : this.EnterWaterSplashSmall);
-            AudioManager.Play("splash", null);
+            this.SplashFor(other, position, "splash");
 
             if (other.useRipples)
             {
@@ -151,17 +155,20 @@
             myliquid.LiquidEntered -= this.OnEnterWater;
             myliquid.LiquidFloat -= this.OnFloatWater;
 
-            if (this.rippleInstance)
-            {
-                this.rippleInstance.GetComponent<ParticleSystem>().Stop(true);
-                GameObjectPool.ReturnToPool(this.rippleInstance);
-                this.rippleInstance = null;
-            }
+            foreach (var instance in this.rippleInstances)
+            {
+                if (instance)
+                {
+                    instance.Stop(true);
+                    GameObjectPool.ReturnToPool(instance.gameObject);
+                }
+            }
+            this.rippleInstances.Clear();
         }
 
         void SpawnRipple(Vector3 position)
         {
-            if (this.rippleInstance)
+            if (this.rippleInstances.Count > 0)
             {
                 var dospawn = true;
                 foreach (var ripple in this.rippleList)
@@ -174,12 +181,13 @@
                     }
                 }
 
-                if (dospawn)
-                {
-                    // The single ripple instance is moved and replayed, so each new ripple
-                    // restarts it at the new spot.
-                    this.rippleInstance.transform.position = position;
-                    this.rippleInstance.GetComponent<ParticleSystem>().Play();
+                var instance = dospawn ? this.TakeRippleInstance() : null;
+                if (instance)
+                {
+                    // Only the taken instance is moved and played, so the other ripples keep
+                    // running at their own spots.
+                    instance.transform.position = position;
+                    instance.Play();
 
                     var ripple = ObjectPoolManager.CreateObject<Ripple>();
                     ripple.position = position;
@@ -191,6 +199,44 @@
             }
         }
 
+        /// <summary>
+        /// Picks the instance for the next ripple: an idle one, else a new one while fewer than
+        /// maxRipples are held, else the one started longest ago. Returns null if none is left.
+        /// </summary>
+        ParticleSystem TakeRippleInstance()
+        {
+            // Instances may have been destroyed elsewhere, for example while a scene unloads.
+            this.rippleInstances.RemoveAll(r => !r);
+            if (this.rippleInstances.Count == 0)
+                return null;
+
+            var index = this.rippleInstances.FindIndex(r => !r.IsAlive(true));
+            if (index < 0 && this.rippleInstances.Count < maxRipples && this.WaterRipple)
+            {
+                this.AddRippleInstance();
+                index = this.rippleInstances.Count - 1;
+            }
+
+            // All are busy, so the oldest ripple gives way.
+            if (index < 0)
+                index = 0;
+
+            // Moving the instance to the end keeps the list ordered by start.
+            var instance = this.rippleInstances[index];
+            this.rippleInstances.RemoveAt(index);
+            this.rippleInstances.Add(instance);
+            return instance;
+        }
+
+        void AddRippleInstance()
+        {
+            var go = GameObjectPool.Instantiate(this.WaterRipple);
+            if (go)
+            {
+                this.rippleInstances.Add(go.GetComponent<ParticleSystem>());
+            }
+        }
+
         void SpawnSplash(Vector3 position, GameObject prefab)
         {
             if (prefab != null)
